Every course announcement on the HUD ends with the same controls hint, "Best with 2 Players! WASD, Cursors, or Gamepad", pushed below the description by blank lines. Players need it at the start, but by the third or fourth course it is just repeated clutter. I'd like an inspector option that shows the controls hint only with the first course announced, so later courses show their description alone. Clearing the HUD should make the next course show the hint again. With the option off, every text must stay exactly as it is today.

Today `OnCourse` switches on `entity.course.value` and, for each of the five listed courses, writes a prompt and a details text built from a course-specific opening, the shared `Gather` middle (Dessert has its own wording instead), and the `Controls` tail. The doc comment on `Controls` describes it as the shared tail for every course text, and that is exactly what happens: all five cases append it unconditionally. A course that the switch does not list leaves both texts untouched, but the Pulse trigger still fires after the switch.

The need is that the controls hint is useful once. Later courses repeat it word for word, and the four blank lines in front of it take up space below every description. What the HUD cannot express right now is "show this once, then drop it". It is a presentation choice, so it belongs as a public field on the behaviour that can be set in the inspector, defaulting to off so the current look and every existing scene stay as they are. The scene setup adds the component with `AddComponent<HUDBehaviour>()` and only sets `mainPrompt` and `details`, so a new bool field defaulting to false changes nothing for it.

I'll add a public `controlsHintOnce` flag and a private `_controlsHintShown` flag that remembers whether a course text carrying the hint has already been written. At the top of `OnCourse` I compute a local `controls` string: `string.Empty` when the option is on and the hint has already been shown, otherwise the `Controls` constant. Each of the five cases then appends `controls` instead of `Controls`. I considered leaving the cases alone and stripping the tail off afterwards, or adding a second set of constants without the tail. Both are worse. Stripping depends on string matching. Duplicate constants double the text that has to be kept in step. One local used in the same position keeps every case's wording untouched.

The point where the hint counts as shown needs care. If I set `_controlsHintShown` as soon as `OnCourse` runs, a course the switch doesn't list would consume the hint without writing anything, and the first real course would arrive without controls. So I add a `default` branch that records that nothing was written, and I set `_controlsHintShown` after the switch only when one of the listed cases actually wrote the texts. The Pulse trigger still fires in every case, as the existing comment promises. I'll extend that comment to say when the hint is spent.

I record `_controlsHintShown` whenever a listed course is written, whether or not the option is on. If someone turns the option on partway through a game, the hint has already been on screen, so hiding it from the next course is the right reading of "only the first". With the option off, the flag is tracked but never consulted. The local is always `Controls`, so the strings come out identical to today's.

The "show it again" part hangs off `Clear`. `Start` already calls `Clear` before any listener is registered, so resetting `_controlsHintShown` there covers the first game for free. Any caller that clears the HUD between games will also get the hint back on the next course announcement. `Clear` keeps blanking both texts exactly as before, and I'll give it a short doc comment saying it also re-arms the hint.

The mode and race-over handlers don't touch `Controls` at all. `OnCookingMode` and `OnRacingMode` write their own fixed texts, and `OnRaceOver` empties the details, so none of them need to change. None of them should spend or reset the hint either, because the option is about course announcements only.

Two examples with the option on. Appetizer arrives first: `controls` is `Controls`, so the details read "Prepare a small snack…", then the `Gather` line, then the four blank lines and the red controls line, and `_controlsHintShown` becomes true. Main arrives next: `controls` is empty, so the details end right after "Gather Ingredients and COOK them on the Stove!" with no trailing blank lines. Under the present code, Main would end with the same controls block as Appetizer. With the option off, both courses carry the block, as today. If the first course event carries a value the switch doesn't list, the texts stay as they were, the flag stays false, and the following Appetizer still shows the hint.

The remaining pieces are the doc comment on `Controls`, which would become false as written, so it has to say the tail goes on only the first course text when the option is set. The new fields go beside the other state, just above `_animator`. Dessert gets the same treatment as the others even though it skips `Gather`, because its controls tail sits in the same final position.

A test should pin down four things. With the option off, two consecutive course events both produce details ending in the controls line. With it on, the second course's details do not contain the controls text, while its `mainPrompt` and description are unchanged. An unlisted course does not spend the hint. Calling `Clear` brings the hint back on the next course. The Pulse trigger firing once per `OnCourse` call is worth asserting as well, since the new `default` branch must not change that.

@@ -14,8 +14,8 @@
     public Text mainPrompt;
     public Text details;
     /// <summary>
-    /// Shared tail for every course text; the leading blank lines push the controls hint below the
-    /// description.
+    /// Shared tail for course texts, or only for the first one written when controlsHintOnce is set;
+    /// the leading blank lines push the controls hint below the description.
     /// </summary>
     const string Controls = "\n\n\n\n"
         +"<color=red>Best with 2 Players! WASD, Cursors, or Gamepad</color>";
@@ -25,6 +25,16 @@
     const string Gather = "\n\n"
         +"Gather <color=lime>Ingredients</color> and COOK them on the <color=cyan>Stove!</color>";
 
+
+    /// <summary>
+    /// When set, the controls hint is appended only to the first course text written after
+    /// Start or Clear; later courses show their description alone.
+    /// </summary>
+    public bool controlsHintOnce;
+    /// <summary>
+    /// True once a listed course has written its text, so the hint has been on screen.
+    /// </summary>
+    bool _controlsHintShown;
 
     Animator _animator;
     
@@ -86,7 +96,10 @@
     public void OnCourse(GameEntity entity, Courses value)
     {
         // Reads the course from the entity rather than the value argument; a course not listed
-        // leaves the texts as they were but still pulses.
+        // leaves the texts as they were but still pulses. Only a listed course spends the
+        // controls hint when controlsHintOnce is set.
+        string controls = controlsHintOnce && _controlsHintShown ? string.Empty : Controls;
+        bool written = true;
         switch (entity.course.value)
         {
 
@@ -94,39 +107,50 @@
                 mainPrompt.text = "Appetizer!";
                 details.text = "Prepare a <color=cyan>small snack</color> to <color=orange>get your motor running!</color>"
                     +Gather
-                    +Controls;
+                    +controls;
                 break;
 
             case Courses.Fish:
                 mainPrompt.text = "Fish, maybe?";
                 details.text ="A <color=orange>lighter</color> meal makes a <color=cyan>harder course</color>"
                     + Gather
-                    + Controls;
+                    + controls;
                 break;
             case Courses.Main:
                 mainPrompt.text = "Main Course!";
                 details.text =
                     "Make sure your cooker is <color=cyan>firing on all cylinders!</color>"
                     +Gather
-                    +Controls;
+                    +controls;
                 break;
             case Courses.CheeseSalad:
                 mainPrompt.text = "Cheese or Salad?";
-                details.text = "A weird cruise into the <color=orange>cheesy twilight zone</color>"+Gather+Controls;
+                details.text = "A weird cruise into the <color=orange>cheesy twilight zone</color>"+Gather+controls;
                 break;
             case Courses.Dessert:
                 mainPrompt.text = "Dessert";
                 details.text = "Chocolate and <color=cyan>power drifts,</color> or can you <color=orange>cheese out</color> an easy win?\n\n"
                     +"Gather <color=lime>Ingredients</color> and bring them to the <color=cyan>Stove!</color>"
-                    + Controls;
+                    + controls;
                 break;
+            default:
+                written = false;
+                break;
+        }
+        if (written)
+        {
+            _controlsHintShown = true;
         }
         _animator.SetTrigger("Pulse");
     }
 
+    /// <summary>
+    /// Blanks both texts and lets the next course show the controls hint again.
+    /// </summary>
     public void Clear()
     {
         mainPrompt.text = string.Empty;
         details.text = string.Empty;
+        _controlsHintShown = false;
     }
 }
